When a field assignment event arrives with an assigned object but without the field name or the declaring class, it is dropped and nothing records it, so a collection can go untracked with no clue why. Leave a trace warning saying what was missing and where the assignment was seen. It must not flood the output or slow down or break the application's own assignments.

The handler needs three values before it looks up a tracked reference: the assigned object, the field name and the declaring class. Today one condition tests all three for null, and if any is absent the block is skipped without a word. That lumps together two different situations. A null object leaves nothing to track, and it probably just means a field is being cleared. An object that arrives without its field or class name is different: something real was assigned, and the event was too incomplete to use. Only the second case deserves a diagnostic.

So I split the condition. If the object is present and either name is null, the event goes to a small reporting method; otherwise, if the object is present, the existing lookup runs as before. Take an ArrayList with field name "items" and a null declaring class. The present condition is false and nothing happens. Afterwards the event is still not tracked, but a warning says class=(missing), field=items, assigned type=System.Collections.ArrayList, followed by the probe class and method. With a null object and both names present, both versions do nothing and stay quiet.

The class summary says this code runs synchronously inside a field assignment and should be as quick as possible, which rules out a message per event. A badly described field could be assigned in a tight loop, so I report only the first case for each noticer and say in the text that further ones are not reported. A plain read of the flag lets later cases return cheaply, and an interlocked exchange settles the race when two threads arrive together. The flag is set before anything is written, so if tracing itself causes another such assignment, it cannot recurse into a second report. The price is that the warning gives no count, which I accept.

I use the platform's trace facility because nothing in these lines shows a logger I could rely on. The message takes the assigned object's type name and never its string form, since calling ToString on an application collection could run arbitrary code or be expensive. Trace listeners are configurable and may throw, and an exception escaping here would surface in the application's assignment, so the reporting method swallows it. The trace call is compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

A test should attach a listener and send a non-null object with a null class name twice, expecting exactly one warning that contains the field name. It should repeat this on a fresh noticer with the field name null instead. A null object, and a complete event, should produce no warning, and a listener that throws should not make the handler throw.

@@ -6,6 +6,33 @@
     /// This class should perform as quickly as possible, since it is called synchronously within a field assignment.
     /// </summary>
     public sealed class FieldAssignmentEventNoticer : ALeakHunterEventNoticer {
+        /// <summary>
+        /// Becomes 1 once an assignment without a field or class name has been reported.
+        /// </summary>
+        private int unnamedFieldReported;
+
+        /// <summary>
+        /// Writes a trace warning for the first assignment that cannot be tracked because its field name or
+        /// declaring class is missing. Later ones return at once, to keep the field assignment quick.
+        /// </summary>
+        private void reportUnnamedField(string probeClassName, string probeMethodName, object assigned, string fieldName, string className) {
+            if (unnamedFieldReported != 0 || System.Threading.Interlocked.Exchange(ref unnamedFieldReported, 1) != 0) {
+                return;
+            }
+            try {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Field assignment not tracked: class={0}, field={1}, assigned type={2}, seen in {3}.{4}. Further cases are not reported.",
+                    className ?? "(missing)",
+                    fieldName ?? "(missing)",
+                    assigned.GetType().FullName,
+                    probeClassName,
+                    probeMethodName
+                );
+            } catch (System.Exception) {
+                // A failing trace listener must not break the application's field assignment.
+            }
+        }
+
         /// <summary>
         /// Creates the new instance.
         /// </summary>
@@ -35,7 +62,10 @@
             if (ReferenceEquals(eventType, KEventTypes_Fields.kInstanceFieldAssignmentEventType) || ReferenceEquals(eventType, KEventTypes_Fields.kStaticFieldAssignmentEventType)) {
                 // All three values are needed: the assigned object, the field name and the
                 // declaring class.
-                if ((eventSpecificReference != null) && (eventSpecificData != null) && (eventSpecificData2 != null)) {
+                // A null object leaves nothing to track and is skipped without a report.
+                if ((eventSpecificReference != null) && ((eventSpecificData == null) || (eventSpecificData2 == null))) {
+                    reportUnnamedField(probeClassName, probeMethodName, eventSpecificReference, eventSpecificData, eventSpecificData2);
+                } else if (eventSpecificReference != null) {
                     ITrackedLeakReference item = findLeakReference(eventSpecificReference);
                     if (item != null) {
                         // The class name comes from the second data value and the field name from
